When a batch has several inputs and one file's name begins another's, such as report and report-final, the shorter-named file is also credited with the longer-named file's outputs. Its queue row can then show results that belong to a different document. Each output should go only to the input whose name fits it most closely. Inputs sharing the same name should keep sharing outputs, and single-input batches should stay as they are.

MatchOutputsToInputs takes each input's file name without its extension and, when the request has more than one input, gives that input every output whose file name starts with that stem. Each input is judged alone, so nothing notices that another input fits the same output better. The batch progress code takes its outputs from this map and formats them through FormatOutputSummary, so a wrong match probably ends up directly in a queue row.

Take the inputs C:\in\report.docx and C:\in\report-final.docx with the outputs C:\out\report.pdf and C:\out\report-final.pdf. At present report-final gets its one file, but report gets both, because "report-final.pdf" also starts with "report". If report produces nothing and only report-final.pdf exists, report is still given that file, which is worse. With the longest matching stem deciding, the first case gives each input its own PDF, and the second gives report an empty list.

I considered requiring a boundary after the stem, such as a dot, a dash or an underscore. That does not separate report from report-final, and it would need the exact naming rules for outputs, which I would have to check in the converter. Demanding an exact stem match would drop outputs with a suffix, such as numbered pages. Keeping the prefix test and letting the longest stem win uses only what the method already knows. So I find the owning stem once per output, group the outputs by it without regard to case, and let each input read its own group. The case-insensitive grouping agrees with the case-insensitive prefix test.

Several cases have to hold. Two inputs with the same stem, from different folders or with different extensions, tie, and both still receive the shared outputs as they do now; names alone cannot separate them. An output that no stem begins has no owner and appears under no input, also as now. An input with nothing matched keeps its key with an empty list, and outputs keep their order within each list. The single-input branch still hands over everything, whatever the names. One ambiguity remains: if a.docx yields a_1.png while a_1.docx is also an input, the image goes to a_1 alone, whereas today both get it. That is a guess from names, but crediting one input is more useful than crediting every candidate. The summary above the method has to state the new rule, since it now says that an output belongs to each input whose name begins it.

A test should pin down the report pair in both input orders, so the result does not depend on which stem is seen first, and the variant where only report-final.pdf exists. It should also cover two inputs with equal stems differing in case, an output that matches nothing, and a single input whose output has an unrelated name.

@@ -105,6 +105,23 @@
 /// <summary>Maps batch outputs back onto queue rows for display.</summary>
 internal static class QueueResultMapper
 {
+    /// <summary>
+    /// The longest of the input stems that begins the output's file name, or null when none
+    /// does. A longer stem is the closer match: "report-final.pdf" is not an output of "report"
+    /// when "report-final" is an input too.
+    /// </summary>
+    private static string? FindOwningStem(string output, IReadOnlyList<string> stems)
+    {
+        var fileName = System.IO.Path.GetFileName(output);
+        string? owner = null;
+        foreach (var stem in stems)
+        {
+            if (owner is not null && stem.Length <= owner.Length) continue;
+            if (fileName.StartsWith(stem, StringComparison.OrdinalIgnoreCase)) owner = stem;
+        }
+        return owner;
+    }
+
     /// <summary>One output shows as its path; several as the first path and the count.</summary>
     public static string FormatOutputSummary(IReadOnlyList<string> outputFiles) => outputFiles.Count switch
     {
@@ -114,18 +131,21 @@
     };
 
     /// <summary>
-    /// With one input every output is its own; with several, an output belongs to each input
-    /// whose file name (without extension) begins the output's file name.
+    /// With one input every output is its own; with several, an output belongs to the input
+    /// whose file name (without extension) begins the output's file name. When more than one
+    /// does, the longest name wins; inputs that share that name each get the output.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> MatchOutputsToInputs(ConversionRequest request, IReadOnlyList<string> outputFiles)
     {
         var map = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        var stems = request.InputFiles.Select(file => System.IO.Path.GetFileNameWithoutExtension(file)).ToArray();
+        var outputsByStem = outputFiles.ToLookup(output => FindOwningStem(output, stems), StringComparer.OrdinalIgnoreCase);
         foreach (var input in request.InputFiles)
         {
             var stem = System.IO.Path.GetFileNameWithoutExtension(input);
             map[input] = request.InputFiles.Count == 1
                 ? outputFiles.ToArray()
-                : outputFiles.Where(output => System.IO.Path.GetFileName(output).StartsWith(stem, StringComparison.OrdinalIgnoreCase)).ToArray();
+                : outputsByStem[stem].ToArray();
         }
         return map;
     }
